The test helper that drives the main window can only dismiss the message boxes an action opens, by closing them. A test therefore cannot follow any branch that depends on the user choosing a specific button, such as confirming "Yes" rather than backing out. It also cannot check that a question it meant to answer was actually asked. Tests should be able to give, in order, the button each message box is answered with. Boxes beyond those answers should still just be closed. An answer that is never used because its box never appeared should fail the test loudly.

Today `Answer` starts a WinForms `Timer` with a 50 ms interval and then runs the action. Each tick looks at the forms that were not open beforehand. Forms whose type is named `MessageBoxForm` are treated as message boxes. For each one, the helper reads its `msgbox_text` field by reflection into `seen` and calls `box.Close()`. Every other new window is either handed to the `dialog` callback (the first one only) or recorded by name and closed. The result is a list of texts and names that a test can compare.

The gap is in how boxes are dismissed. `Close()` is the only thing the helper ever does to a message box. Whatever `MessageBox.Show` hands back to the code under test is therefore whatever a box returns when it is closed without a button being pressed. Any code path behind a positive answer, such as a confirmation that leads to overwriting or saving, cannot be reached from a test. The helper also has no way to state an expectation like "a question comes up and gets answered". It only reports afterwards what appeared.

I want `Answer` to accept a sequence of `DialogResult` values. Each message box that appears takes the next value as its answer, in the order the boxes appear. Once the sequence is used up, boxes are closed exactly as now. I will add this as a new optional parameter, `replies`, placed after `dialog` and defaulting to null. A null value means an empty sequence, so `Answer(action)` and `Answer(action, dialog)` behave as they do today. A test that wants answers writes something like `Answer(action, replies: new[] { DialogResult.Yes })`, or passes a dialog callback positionally before the replies.

Answering a box means setting `box.DialogResult` instead of calling `Close()`. On a form shown modally, assigning a `DialogResult` other than `None` ends the modal loop, and that value is what `ShowDialog` returns. The message box's `Show` is probably built on that modal run, so the value should reach the caller. The tick is itself a message processed inside the box's modal loop, so the box goes away as soon as the tick returns. The next tick will not see it again, just as it does not see a box that was closed.

I considered the alternatives. One is to keep `Close()` and find and click a button on the box by reflection. That would depend on more private internals of `MessageBoxForm` than the single text field the helper already reads, and on button names I would have to guess. A callback per box that returns a result would be more flexible. But the `dialog` callback already shows how intricate callback timing is here, with its `state` juggling and `BeginInvoke`. A plain ordered list covers the realistic case: a call asks one or two questions in a known order.

The replies go to message boxes only, never to the other windows. Those windows still follow the existing `dialog`/close path, and their names still land in `seen`. `seen` keeps its current shape: one entry per box text and per window name, in the order the ticks met them. Answered boxes record their text just as closed ones do, so existing expected lists stay correct whether or not a test supplies replies.

Ordering across the `dialog` callback follows from this. If the callback opens boxes of its own, later ticks still find and handle them while `state` is 1, because the box branch runs before the `state == 1` early return. Those boxes take the next replies in line. The sequence therefore describes every box the whole action shows, in time order, whoever opened it. I will state this in the comment so that test authors count boxes from both sources.

The second part of the request is that unused replies fail. After `try { action(); } finally { timer.Dispose(); }`, if the queue still holds replies, I throw an `InvalidOperationException`. Its message gives how many replies were left and what `seen` contained, so the failure shows which boxes did appear. The throw comes after the timer has been disposed. If the action itself throws, the `finally` still runs and the original exception propagates without being masked by this check. That order matters, because a test failing inside the action should report its own error. The check never fires when no replies were given, so current callers cannot newly fail.

The comments need matching changes. The header says `Answer` lets a test collect what modal windows showed; it should also mention choosing the button for each box. The comment above `Answer` says every message box is closed, which becomes false. The in-tick comment "A tick that closed boxes ends there" should read "answered or closed", since the early return still triggers on `boxes.Count > 0` either way. `Queue<T>` comes from `System.Collections.Generic`, `Enumerable.Empty` from `System.Linq` and `DialogResult` from `System.Windows.Forms`, all already imported, so no new using is needed.

Two examples. Take an action that shows one box with text T and no other window. Today `Answer(action)` returns `[T]`, the box is closed, and the code under test receives the closed-box result. After the change, `Answer(action)` is identical. `Answer(action, replies: new[] { DialogResult.Yes })` also returns `[T]`, but the code under test now receives `Yes` and continues down that branch. If the same action is run with replies `{ Yes, No }`, the first box takes `Yes`, `No` is left in the queue, and the call throws with a message saying one reply was never used and listing `[T]`. If the action shows two boxes T1 and T2 and only `{ No }` is given, T1 takes `No` and T2 is closed as before. The result is `[T1, T2]` and nothing throws, because running out of replies is the existing behaviour and not an error.

Tests should pin down a few things. A flow that only proceeds on `Yes`, driven through `Answer` with that reply, should produce its effect, for example a change visible through `Bytes()`. The same flow with `No`, or with no replies, should leave it untouched. A test passing one reply too many should see `InvalidOperationException`. Existing tests that pass no replies should keep their current `seen` lists unchanged.

@@ -2,7 +2,8 @@
  * Each instance writes a fresh built image to its own temporary file, shows a new main window, and
  * opens the file in it. The indexer, Shown and Stage read and drive that window's controls by
  * name, and Bytes reads the file back from disk. Answer lets a test run a call that opens modal
- * windows and collect what they showed. Dispose closes the window and deletes the file.
+ * windows and collect what they showed, optionally choosing the button each message box is
+ * answered with. Dispose closes the window and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,17 @@
         }
 
         // Runs action; the first dialog it opens goes to dialog (then is closed if still open), and
-        // every message box is closed. Returns the message boxes' texts and the other windows' names.
-        public static List<string> Answer(Action action, Action<Form> dialog = null)
+        // every message box is answered with the next of replies, in the order the boxes appear,
+        // or closed once replies run out. Boxes opened by the dialog callback take their replies
+        // from the same sequence. Returns the message boxes' texts and the other windows' names.
+        // Replies still unused when action returns mean an expected box never came, and throw.
+        public static List<string> Answer(Action action, Action<Form> dialog = null, IEnumerable<DialogResult> replies = null)
         {
             // Windows that were open before the action, Main among them, are never touched.
             var before = Application.OpenForms.Cast<Form>().ToList();
             var seen = new List<string>();
+            // Replies are handed out in order to message boxes only, never to other windows.
+            var pending = new Queue<DialogResult>(replies ?? Enumerable.Empty<DialogResult>());
             int state = 0;
             // A WinForms Timer ticks on the UI thread through whatever message loop is running,
             // including that of a modal box opened by the action, so it can close that box and let
@@ -91,10 +97,14 @@
                 {
                     // The text is read by reflection from the box's non-public msgbox_text field.
                     seen.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    // Setting DialogResult on a modal box ends it once this tick returns, and that
+                    // value is what the call that showed the box gets back. Without a reply left,
+                    // the box is closed as it always was.
+                    if (pending.Count > 0) box.DialogResult = pending.Dequeue();
+                    else box.Close();
                 }
-                // A tick that closed boxes ends there; while state is 1, the handed-over dialog is
-                // left alone until the dialog callback returns and sets state to 2.
+                // A tick that answered or closed boxes ends there; while state is 1, the handed-over
+                // dialog is left alone until the dialog callback returns and sets state to 2.
                 if (boxes.Count > 0 || state == 1) return;
                 foreach (var form in open.Except(boxes))
                 {
@@ -115,6 +125,11 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            // Only reached when action returned normally, so its own exceptions are never masked.
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} message box replies never used; seen: [{1}]",
+                    pending.Count, string.Join(" | ", seen)));
             return seen;
         }
 
